The tree test helpers accept mistakes silently. If a name given to Select matches no tree line, the selection is quietly cleared, and the next menu item then acts on the root instead of failing. A name that appears twice silently picks the first line. SelectCard and Group fail with bare sequence errors that do not say which card or group was meant. Two edge cases are also untested: Up and Home at the top of the tree, and answering No when deleting a card. The helpers should fail clearly on such input, and those two cases should be pinned down.

The Select helper pumps until the name shows up among the tree's lines. It then assigns Tree(main).SelectedIndex from Array.IndexOf(Lines(main), name). If the name never appears, through a typo or because its category is closed, IndexOf returns -1. Whatever Ui.Pump does when its condition never holds (it probably gives up after a while), the assignment still runs with -1. The cut and paste test states outright that SelectedIndex -1 clears the selection, and that paste with nothing selected puts the card into the root. So a misspelled name does not stop the test. It redirects the next menu item to the root, and a test could pass while checking the wrong target.

Here is a concrete case. With lines {"open", "Home"}, Select(main, "Hom") sets SelectedIndex to -1 today. A following Press(main.F3, 1, 5) then pastes into the root. With the change, Select fails at once with "no tree line named 'Hom'". The reverse problem also exists. Every card line reads "Bank Account", so once two cards are listed, Select(main, "Bank Account") takes whichever comes first without complaint. I want Select to refuse that too, and to point the caller at SelectCard. I compare IndexOf with LastIndexOf on the same snapshot of lines, and I take that snapshot once so both checks and the assignment see the same array.

I checked the current callers against the stricter rule. Wherever Select is given "Bank Account", only one card is listed at that moment. The copy tests switch to SelectCard as soon as a second card exists. Category names are already unique by the convention that the Group helper's comment states. So no existing test should start failing. I keep the Pump condition as it is, waiting for the name to be contained, rather than waiting for exactly one match. If the wait demanded uniqueness, a genuinely repeated name would turn into a silent wait instead of a clear message.

SelectCard scans rows 1 upward of the PicturesArr map for kind 3 and the given ID, then subtracts one to get the line. If the card is not listed, for example because its category is closed, First throws InvalidOperationException with "Sequence contains no matching element", which says nothing about the card. There is a second edge as well. If the map ever had zero rows, Enumerable.Range(1, -1) would throw ArgumentOutOfRangeException before any search. I switch to FirstOrDefault and clamp the count with Math.Max(0, ...). The search starts at 1, so a result of 0 can only mean "not found". An assertion then reports the ID. The row-to-line mapping (row - 1) stays exactly as it is.

Group uses Single, which throws either "no matching element" or "more than one matching element" without naming the group. I collect the matches into an array and assert that there is exactly one, with a message carrying the name and the count, then return that one row. The result for a valid name is the same row as before. Only the failure becomes readable. I rewrite the comment above it, because the old one talks about Single throwing, and that would no longer be true.

I considered a parity assertion in Lines, failing when the NewListBox holds an odd number of items, since Items.Count / 2 silently drops a trailing item. I decided against it. Lines runs inside Pump predicates while the tree may be mid-rebuild, and an assertion thrown from there could fail a test spuriously. I also considered guarding Raise against a missing method name. It is only called with a few fixed Control handler names, so it is not where mistakes creep in.

Two behavioural edges are not pinned down today. The open/close test checks that Down and End stop at the last line, but nothing checks the other end. I extend that test. From index 2, three Up presses should land on 0 and stay there. Then a Down followed by Home should return to 0. Starting Home from line 1 rather than 0 matters, because starting at 0 would prove nothing about Home. I assume Up and Home are handled in the same key handler as Down and End. That still has to hold when the test runs.

The second edge is deleting a card and answering No. The group deletion test already shows that No on the delete prompt leaves all groups in place. The card path has only been exercised with Yes. A new test adds one card with the value "stay", selects it through SelectCard, answers No, and presses item 6. It asserts that the dialog was seen, that Cards.FindByID still returns the row, and that exactly one CardReq row of that card holds "stay". After a Reopen, which saves and loads again, it checks the same two facts and that the lines are the root followed by the one "Bank Account" line. That matches what the group deletion test shows after its reopen, where a root with one card lists as {"del", "Bank Account"}.

The new test names its wallet "nokeep", so its category name cannot collide with another test's root through Group. It uses SelectCard rather than Select, because that is the precise route to a card. It also exercises the new not-found check on the path where the card is present.

The header comment describes Select and SelectCard as merely setting SelectedIndex. I extend that sentence to say they fail when nothing matches, and why that matters: an unmatched index would clear the selection and send the next step to the root. The new comments inside Select and SelectCard follow the same explanatory style as the rest of the file, saying what would go wrong without the check.

Nothing here changes what the helpers return for valid input. Select still assigns the same index when the name is unique. SelectCard still selects row - 1. Group still returns the single matching row. The only observable differences are clear assertion failures where there used to be silent misselection or bare sequence exceptions, plus two added checks in one existing test and one new test.

@@ -1,8 +1,10 @@
 /*
  * Drives the category tree held in F3 through its menu items and dialogs, then checks the DataSet1
  * tables behind it. The helpers turn names into selections: Lines reads every other item of the
- * NewListBox, Select and SelectCard set SelectedIndex, and Raise calls protected Control handlers
- * through reflection. Redrawn waits until the PicturesArr field holds a different array, so
+ * NewListBox, Select and SelectCard set SelectedIndex and fail when the name or ID matches no line
+ * (an unmatched index would clear the selection and send the next step to the root), and Raise
+ * calls protected Control handlers through reflection. Redrawn waits until the PicturesArr field
+ * holds a different array, so
  * callers take the old value before the step that rebuilds the tree. Reopen closes and reopens the
  * wallet, so the checks that follow see what was saved.
  */
@@ -138,6 +140,15 @@
             Assert.Equal(2, Tree(main).SelectedIndex);
             Raise(Tree(main), "OnKeyDown", new KeyEventArgs(Keys.End));
             Assert.Equal(2, Tree(main).SelectedIndex);
+            // Up and Home stop at the first line in the same way; Home is pressed from line 1 so
+            // that it has somewhere to go.
+            Raise(Tree(main), "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Raise(Tree(main), "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Raise(Tree(main), "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(0, Tree(main).SelectedIndex);
+            Raise(Tree(main), "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Raise(Tree(main), "OnKeyDown", new KeyEventArgs(Keys.Home));
+            Assert.Equal(0, Tree(main).SelectedIndex);
         }
 
         [Fact]
@@ -278,6 +289,26 @@
         }
 
         [Fact]
+        public void DeletingCardAnsweredNoKeepsItAndItsValues()
+        {
+            Ui.Reset();
+            Form1 main = Ui.OpenNewWallet("nokeep");
+            int card = AddCard(main, "nokeep", "stay");
+            SelectCard(main, card);
+            Ui.Dialog no = Ui.Answer(DialogResult.No);
+            // Answering No on a card must leave the card and its value, as it does for groups.
+            Ui.Press(main.F3, 1, 6);
+            Assert.True(no.Seen);
+            Assert.NotNull(main.dataSet11.Cards.FindByID(card));
+            Assert.Equal(1, Values(main, card, "stay"));
+            Reopen(main, "nokeep");
+            // After the reopen the card is still listed under the root and still holds its value.
+            Assert.Equal(new[] { "nokeep", "Bank Account" }, Lines(main));
+            Assert.NotNull(main.dataSet11.Cards.FindByID(card));
+            Assert.Equal(1, Values(main, card, "stay"));
+        }
+
+        [Fact]
         public void OpenCategoriesAreKeptAsIdListOnlyWhileRemembering()
         {
             Ui.Reset();
@@ -318,8 +349,14 @@
         {
             // The test waits until the name appears, since the tree may still be rebuilding.
             Ui.Pump(() => Lines(main).Contains(name));
+            string[] lines = Lines(main);
+            int line = Array.IndexOf(lines, name);
+            // A missing name would leave SelectedIndex at -1, which clears the selection and sends
+            // the next menu item to the root; a repeated name would silently take the first line.
+            Assert.True(line >= 0, "no tree line named '" + name + "'");
+            Assert.True(Array.LastIndexOf(lines, name) == line, "more than one tree line named '" + name + "'; use SelectCard for cards");
             // SelectedIndex counts lines, not items, so the line's position is used directly.
-            Tree(main).SelectedIndex = Array.IndexOf(Lines(main), name);
+            Tree(main).SelectedIndex = line;
         }
 
         /// <summary>Selects the card line whose ID is given, through Form3's line map.</summary>
@@ -327,7 +364,10 @@
         {
             int[,] map = (int[,])Ui.Field(main.F3, "PicturesArr");
             int idColumn = (int)Ui.Field(main.F3, "IDColumn"), kindColumn = (int)Ui.Field(main.F3, "KindColumn");
-            int row = Enumerable.Range(1, map.GetLength(0) - 1).First(r => map[r, kindColumn] == 3 && map[r, idColumn] == id);
+            int row = Enumerable.Range(1, Math.Max(0, map.GetLength(0) - 1)).FirstOrDefault(r => map[r, kindColumn] == 3 && map[r, idColumn] == id);
+            // Row 0 of the map is never searched, so 0 here means the card is not listed, for
+            // example because its category is closed.
+            Assert.True(row > 0, "no card line with ID " + id);
             Tree(main).SelectedIndex = row - 1;
         }
 
@@ -356,9 +396,11 @@
 
         private static DataSet1.CardGroupsRow Group(Form1 main, string name)
         {
-            // Single throws if two groups share a name, so the tests give each category its own
-            // name.
-            return main.dataSet11.CardGroups.Cast<DataSet1.CardGroupsRow>().Single(g => g.s_Name == name);
+            // The tests give each category its own name, so anything but one match is a mistake in
+            // the test or in the data, and the failure names the group that was meant.
+            DataSet1.CardGroupsRow[] rows = main.dataSet11.CardGroups.Cast<DataSet1.CardGroupsRow>().Where(g => g.s_Name == name).ToArray();
+            Assert.True(rows.Length == 1, "expected one group named '" + name + "', found " + rows.Length);
+            return rows[0];
         }
 
         private static int Values(Form1 main, int card, string value)
